Marking a manifest's images follows a rule that only the marking itself knows: the actual base image first, then the actual layers in order, and nothing at all when there is no valid base image, even if layers are recorded. Code that wants to tell which images a desktop draws its sources from, or how many there are, has to repeat that rule and can drift from it. Make the ordered set of source images available for a given pvd without marking anything, and keep it in step with what marking does. Marking results must stay as they are.

MarkManifestImages decides two things at once. It works out which images count as sources for a pvd, and it marks the manifest with them. The first decision is spread through the method: the NoOldBi check that bails out early, the base image that MarkBiManifest takes from pvdInfo, the null check on ActualLayers and the loop over those layers. The only thing that comes out is the marked manifest, so the choice of images is lost to anyone else who needs it.

The rule has a detail that is easy to get wrong from outside. When the base image identifier is invalid or missing, the layers are ignored too, because the method returns from ResetManifestSources before it reaches them. Code that simply joined ActualBaseImageIdentifier and ActualLayers would list layers that never become sources. The order matters as well, since the summary says that a later layer is marked over an earlier one.

I want a public method, GetSourceImages, that takes a PvdInfo and returns the images in marking order. It should be the place where the rule lives, with MarkManifestImages consuming its result. A separate query that copied the conditions would be a smaller change, but it would leave two versions of the rule side by side, and that is the drift I am trying to prevent. Deriving the images from a marked manifest is no better, because it would force a caller to do the marking first just to ask the question.

I return a filled list and not a lazy sequence. A caller gets a count straight away, and the list is its own copy, so changing it does not touch the pvd. The marking also reads better this way: an empty list means reset everything, element zero is the base image, and the rest are layers. The one shift is that the layers are now read before the base image is marked, not after. For an ordinary collection on the pvd that makes no difference to the result.

Take a pvd with a valid base image B and layers L1 and L2. Today B goes through MarkBiManifest, which passes true for the reset, and then L1 and L2 go through MarkManifestWithoutReset in that order. With the new lines GetSourceImages gives B, L1, L2. MarkBiManifest receives B, and the loop starting at index 1 hands over L1 and then L2, so the calls are the same in the same order. Now take an invalid base image with L1 still recorded. Today the result is that of ResetManifestSources and L1 is never used. With the new lines the list is empty, the count is zero, and the same reset is returned.

A null ActualLayers still means base image only: the list holds one element and the loop body never runs. An empty layer collection gives the same outcome. I do not filter or validate individual layers, because the present loop hands each one on as it finds it. Dropping some would change what marking does, and the list would then be describing a different rule. A layer recorded twice likewise appears twice, just as it is marked twice now.

MarkBiManifest has to change with this, since it picks the base image out of pvdInfo itself. I let it take the ImageIdentifier instead, so the choice is made once and the helper only adds the reset. It is private, so no outside caller is affected. The public signature of MarkManifestImages stays, and the caller in the service that passes cvdManifest and pvdInfo compiles and gets the same manifest. The file also needs System.Collections.Generic for the list types.

Tests should pin the list for four pvds: a base image with two layers, a base image with null layers, a base image with no layers in the collection, and an invalid base image with layers, which must give an empty list. A further test should check that marking uses exactly those images in that order and resets only on the first. That one probably needs a substitute for whatever supplies the source manifests, which I still have to check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsalia.Common.Manifest;
 using Ralsalia.Common.SerializedObjects;
 
@@ -8,25 +9,49 @@
         /// <summary>
         /// The base image is marked first, with a reset. The layers are then marked without a
         /// reset, in the order they appear, so a later layer is marked over an earlier one.
+        /// <see cref="GetSourceImages"/> decides which images these are.
         /// </summary>
         public static IStreamingManifest MarkManifestImages(IStreamingManifest cvdManifest,
             PvdInfo pvdInfo)
         {
+            IList<ImageIdentifier> sourceImages = GetSourceImages(pvdInfo);
+
             // if we don't have an old BI, reset all sources and bail early
-            if (NoOldBi(pvdInfo))
+            if (sourceImages.Count == 0)
                 return ResetManifestSources(cvdManifest);
 
             // mark BI
-            IStreamingManifest taggedManifest = MarkBiManifest(cvdManifest, pvdInfo);
+            IStreamingManifest taggedManifest = MarkBiManifest(cvdManifest, sourceImages[0]);
 
             // mark layers
-            if (pvdInfo.ActualLayers == null)
-                return taggedManifest;
-
-            foreach (var id in pvdInfo.ActualLayers)
-                taggedManifest = MarkManifestWithoutReset(taggedManifest, id);
+            for (int i = 1; i < sourceImages.Count; i++)
+                taggedManifest = MarkManifestWithoutReset(taggedManifest, sourceImages[i]);
 
             return taggedManifest;
+        }
+
+        /// <summary>
+        /// Lists the images that a manifest is marked with, in marking order: the actual base
+        /// image, then the actual layers. Without a valid actual base image there are no source
+        /// images, even if the pvd has layers.
+        /// </summary>
+        /// <param name="pvdInfo">The pvd info.</param>
+        /// <returns>A new list, empty if marking would only reset the sources.</returns>
+        public static IList<ImageIdentifier> GetSourceImages(PvdInfo pvdInfo)
+        {
+            var sourceImages = new List<ImageIdentifier>();
+            if (NoOldBi(pvdInfo))
+                return sourceImages;
+
+            sourceImages.Add(pvdInfo.ActualBaseImageIdentifier);
+
+            if (pvdInfo.ActualLayers != null)
+            {
+                foreach (var id in pvdInfo.ActualLayers)
+                    sourceImages.Add(id);
+            }
+
+            return sourceImages;
         }
 
         /// <summary>
@@ -47,9 +72,9 @@
         }
 
         private static IStreamingManifest MarkBiManifest(IStreamingManifest target,
-            PvdInfo pvdInfo)
+            ImageIdentifier imageIdentifier)
         {
-            return MarkManifest(target, pvdInfo.ActualBaseImageIdentifier, true);
+            return MarkManifest(target, imageIdentifier, true);
         }
 
         private static IStreamingManifest MarkManifestWithoutReset(IStreamingManifest target,
